The move list is rebuilt on every tree change and every board-view change, and that work grows with the length of the game. Each rebuild creates a complete, colored list row for every node on the current line, only to find that nearly all of them match rows already shown, and then throws them away. For long games, or during fast stepping and engine play, this is wasted allocation and formatting on a path that runs constantly. Rows should only be built for the part of the line that actually changed. What the list shows must stay exactly the same.

`KifuListUpdatedInternal` runs on every `ViewBoardChanged` and `NodeTreeChanged` event. It also runs after a branch is picked from the context menu. Each time, it maps `tree.NodeList` through `CreateItem` into a full `ListViewItem[]` before anything is compared. `CreateItem` formats four strings per node, allocates a `ListViewItem` with four subitems, and runs `SetListItemColor` on it. `SetListItemColor` reads `LibGlobal.NodeTree.CurrNode` each time. `FindDistinctItemIndex` then compares those fresh items with the rows on screen, and `ReplaceItems` uses only the ones from `startIndex` onward. Everything before `startIndex` is built, colored and dropped.

Take the common case where one move is added to a 50-move line. The tree gives 51 nodes and the list holds 50 rows. All 50 compare equal, so `startIndex` is 50. Today that costs 51 `ListViewItem` allocations and 51 color passes inside `CreateItem`. `ReplaceItems` then recolors the 50 kept rows again, about 101 color calls in total, and only one new row reaches the list. The cost is linear in game length even though the change touches one row. Stepping through a game with the board view raises events at the same rate and pays the same cost each time.

The comparison does not need a `ListViewItem`. `EqualsListViewItem` looks at the subitem count, `Text`, the `Tag` reference and each subitem's text. All of these come from the node itself. I plan to split the text building out of `CreateItem` into a helper that returns the four strings for a node. `CreateItem` keeps its behaviour by passing that array to the `ListViewItem(string[])` constructor, then setting `Tag` and applying the color as before. The rebuild then collects only the nodes with `tree.NodeList.ToArray()`. The compare and replace steps take a `MoveNode[]`, and rows are created only for nodes from `startIndex` on.

The comparison also gets cheaper. It checks the `Tag` reference first, using `ReferenceEquals` so that no overloaded equality on `MoveNode` can come into play. The texts are formatted only when the row belongs to the same node. A row for a different node returns false before any strings are built. When the node is the same, the texts still have to be compared. The duration can change, and the plus mark depends on how many next nodes the parent now has, so a kept node's row can still differ. The old `x.Text != y.Text` check is covered by comparing subitem 0, because `ListViewItem.Text` is the first subitem's text. The subitem count is checked against the array length. Rows in the list were all made by `CreateItem`, so that count is four today, and the check only matters as a guard.

I considered caching the formatted texts per node, or remembering the last `NodeList`. Both are stale-data risks. Durations and sibling counts change in place on the same node object, and the existing row comparison is the file's own way of noticing that. Keeping the comparison but feeding it from nodes removes the waste without changing what counts as unchanged. I also considered reducing the full recolor and `Refresh` in `kifuListBox_SelectedIndexChanged`. That is a separate path with its own reentrancy concerns, so it stays out of this change.

In `ReplaceItems`, the kept rows are still recolored and trailing rows are still removed from the end. The new rows are built with `Skip(startIndex)` and `CreateItem`, then added through `Items.AddRange` in one call instead of one `Add` per row. This happens inside the existing `BeginUpdate`, which is still in place, and the row order stays the same. The example comment, which speaks of "new items 8 to 11", now talks about rows for nodes 8 to 11. The comment in `FindDistinctItemIndex` now speaks of nodes rather than new items.

Running the earlier example under the new lines gives 50 reference checks and 50 text arrays, which are plain strings with no control objects. There is one `ListViewItem`, and 51 color calls instead of about 101. Now take a branch switch that diverges at row 8, with 10 rows shown and 12 nodes. The old code built 12 items and compared 9. The new code formats texts for the 8 matching nodes and returns at row 8 on the reference check. It builds 4 items for nodes 8 to 11 after removing rows 9 and 8. The list ends up with the same rows, texts, tags and colors as before.

Edge cases hold. An empty `NodeList` gives `checkLength` 0, every row is removed, and `AddRange` gets an empty array. A line shorter than the list gives a `startIndex` equal to the node count, so trailing rows are removed and nothing is added. The root node has no `PrevNode`, so it gets no plus mark and shows "初期局面" through the same text helper. `SelectItem` runs after the replacement exactly as before.

Nothing outside the file calls these private members. The public surface, the `KifuForm(KifuFormViewModel)` constructor and the `Activate` use, is untouched. `tree.NodeList` is probably an enumerable of `MoveNode`, since it is already passed to LINQ `Select`. Calling `ToArray` on it should therefore compile the same way, but I still need to check this against the tree type.

A test should pin down that appending a move keeps the existing `ListViewItem` instances and adds exactly one. It should also pin down that a changed duration on a kept node replaces rows from that node onward, and that a branch switch replaces rows from the first differing node. Texts, tags and colors must match a from-scratch build in every case.

@@ -193,13 +193,14 @@
 				if (kifuListView.IsDisposed) return;
 
 				var selected = this.tree.NodeListIndex;
-				var newItems = tree.NodeList.Select(node => CreateItem(node)).ToArray();
+				// Only the nodes are collected here; rows are built later for the changed tail alone.
+				var nodes = tree.NodeList.ToArray();
 
 				try
 				{
 					kifuListView.BeginUpdate();
-					int startIndex = FindDistinctItemIndex(newItems);
-					this.ReplaceItems(startIndex, newItems);
+					int startIndex = FindDistinctItemIndex(nodes);
+					this.ReplaceItems(startIndex, nodes);
 					this.SelectItem(selected);
 				}
 				finally
@@ -211,29 +212,33 @@
 
 		private ListViewItem CreateItem(MoveNode node)
 		{
+			return new ListViewItem(CreateItemTexts(node)) {
+				Tag = node,
+			}.Apply(e => SetListItemColor(e));
+		}
+
+		private string[] CreateItemTexts(MoveNode node)
+		{
 			// A plus mark flags a node whose parent has more than one next node; the root has no
 			// parent and gets none.
 			int nextNodeCount = node.PrevNode?.NextNodes?.Count ?? 0;
 			string move = node.Move?.ToString() ?? "初期局面";
-			return new ListViewItem(
-				new[] {
-					nextNodeCount > 1 ? "+" : "",
-					node.MoveCount.ToString(),      // 手数
-					move,       // 指し手
-                    $"{node.Duration:mm\\:ss}/{node.TotalDuration:hh\\:mm\\:ss}",
-				}) {
-				Tag = node,
-			}.Apply(e => SetListItemColor(e));
-		}
-
-		private int FindDistinctItemIndex(ListViewItem[] newItems)
-		{
-			// Example: 10 shown rows and 12 new items whose first 8 match give 8; if every
+			return new[] {
+				nextNodeCount > 1 ? "+" : "",
+				node.MoveCount.ToString(),      // 手数
+				move,       // 指し手
+                $"{node.Duration:mm\\:ss}/{node.TotalDuration:hh\\:mm\\:ss}",
+			};
+		}
+
+		private int FindDistinctItemIndex(MoveNode[] nodes)
+		{
+			// Example: 10 shown rows and 12 nodes whose first 8 match give 8; if every
 			// compared row matches, the shorter length is returned.
-			int checkLength = Math.Min(this.kifuListView.Items.Count, newItems.Count());
+			int checkLength = Math.Min(this.kifuListView.Items.Count, nodes.Length);
 			for (int i = 0; i < checkLength; i++)
 			{
-				if (!EqualsListViewItem(this.kifuListView.Items[i], newItems[i]))
+				if (!EqualsListViewItem(this.kifuListView.Items[i], nodes[i]))
 				{
 					return i;
 				}
@@ -241,20 +246,21 @@
 			return checkLength;
 		}
 
-		private bool EqualsListViewItem(ListViewItem x, ListViewItem y)
-		{
-			if (x.SubItems.Count != y.SubItems.Count) return false;
-			// Tag is compared by reference, so rows for different nodes never match even when
-			// their text is the same.
-			if (x.Text != y.Text || x.Tag != y.Tag) return false;
-			for (int i = 0; i < x.SubItems.Count; i++)
-			{
-				if (x.SubItems[i].Text != y.SubItems[i].Text) return false;
+		private bool EqualsListViewItem(ListViewItem x, MoveNode node)
+		{
+			// Tag is compared by reference first, so rows for different nodes never match even
+			// when their text is the same, and no texts are formatted for them.
+			if (!ReferenceEquals(x.Tag, node)) return false;
+			var texts = CreateItemTexts(node);
+			if (x.SubItems.Count != texts.Length) return false;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (x.SubItems[i].Text != texts[i]) return false;
 			}
 			return true;
 		}
 
-		private void ReplaceItems(int startIndex, ListViewItem[] newItems)
+		private void ReplaceItems(int startIndex, MoveNode[] nodes)
 		{
 			// Kept rows are not recreated, so their colors are refreshed here in case the current
 			// node changed.
@@ -263,15 +269,14 @@
 				SetListItemColor(this.kifuListView.Items[i]);
 			}
 			// Removing from the end keeps the remaining indices valid; in the example, rows 9 and
-			// 8 go and new items 8 to 11 are added.
+			// 8 go and rows for nodes 8 to 11 are added.
 			for (int i = kifuListView.Items.Count - 1; i >= startIndex; i--)
 			{
 				kifuListView.Items.RemoveAt(i);
 			}
-			for (int i = startIndex; i < newItems.Count(); i++)
-			{
-				kifuListView.Items.Add(newItems[i]);
-			}
+			// Rows are created only for the nodes past the kept ones and added in one call.
+			var newItems = nodes.Skip(startIndex).Select(node => CreateItem(node)).ToArray();
+			kifuListView.Items.AddRange(newItems);
 		}
 
 		private void SelectItem(int selected)
